Each time the kitchen lesson asks for a food it flips an independent coin for the cooking style. Over a whole round the split between the two styles can therefore come out badly lopsided. With four markers, every request is grilled, or every one is fried, one time in eight. The child then never practises one of the two cooking paths. We want an inspector option that spreads the styles evenly across a round's requests while keeping the order unpredictable. Today's fully random behaviour must stay the default, including its exact random sequence.

Today the cooking style comes from one line in SelectNextRandomFood: CookedType = (CookType)Random.Range(0, 2). The integer overload excludes its upper bound, so each request independently gets one of the first two CookType values. SetOutline branches on Grilled and Fried, and CharacterListener picks "KitchenFoodFried" or "KitchenFoodCooked" from CookedType == CookType.Fried. So those two are probably values 0 and 1, and the lesson only ever asks for those two styles.

Nothing ties one request's style to another's. RemainingObjectives comes from the marker count, and a test expects 4 for the kitchen. With four independent 50/50 draws, each of the two all-same outcomes has probability 1/16, so a lopsided round happens 1/8 of the time. A 3-to-1 split is more likely still. For a lesson meant to teach both the microwave and the pan, that is a real gap. Half the activity can silently drop out of a session.

The foods themselves already avoid this problem. SelectAllRandomFood draws them once up front, without replacement, one per objective, into m_foodSelected. SelectNextRandomFood then pulls a random remaining entry and removes it. That gives every food exactly once, in unpredictable order. The natural fix for cooking styles follows the same pattern. Build a pool of styles for the round in which each style has an equal share. Then have each request take a random entry out of the pool. Picking a random index and removing it is effectively a shuffle, so the order stays surprising but the totals are fixed.

I consider a few other approaches the code suggests. One forbids the same style twice in a row, for example by flipping whenever the new draw matches CookedType. That makes the sequence strictly alternate, which is predictable and also uneven for odd counts. Another simply alternates Grilled and Fried. That removes all surprise, and the child learns the pattern instead of listening to the request. The pool approach mirrors code already in the class, so a maintainer reading it sees the same idiom twice.

The default must not change. Existing sessions, and any tests that seed Random, depend on the exact order of Random calls. So I add a public bool, BalanceCookTypes, defaulting to false, alongside the other inspector-visible fields such as FoodSortingOrder and FoodDepth. When it is false, the pool-building method returns before calling Random at all. The per-request draw then finds an empty pool and falls back to exactly one Random.Range(0, 2) call, as today. The call order is therefore identical to the present code when the option is off.

I also want the "2" to stop being a bare literal in two places. I introduce a protected constant, ASKED_COOK_TYPES = 2, next to TIME_BETWEEN_SOUNDS, and use it both in the fallback draw and when filling the pool. The comment above the draw in SelectNextRandomFood says only the first two CookType values are asked for. I keep that statement and point it at the constant, and add that the balanced pool is used when enabled.

I build the pool at the end of SelectAllRandomFood, not in Start. That method already uses RemainingObjectives to decide how many foods to draw, so the pool has exactly as many entries as m_foodSelected. Anything that calls SelectAllRandomFood directly also gets a matching pool. Start's ordering comment still holds, because Init still has to run first for RemainingObjectives to be set.

Odd counts need care. If I filled the pool with i % ASKED_COOK_TYPES for every i, three objectives would always give two of value 0 and one of value 1. Grilled would be systematically favoured. Instead I fill the largest even-sized prefix, RemainingObjectives - RemainingObjectives % ASKED_COOK_TYPES entries, with alternating styles. The leftover entry gets a random style. With three objectives, the pool holds one of value 0, one of value 1, and one random, so either style may end up with two. Random draw order then decides which request gets which.

There is also the case where the pool is exhausted or was never built. SelectNextRandomFood returns early when m_foodSelected is empty, and the pool has the same length. In the normal flow, the two lists therefore empty together. Still, the draw method treats a null or empty pool the same as the option being off, and returns a fresh random style. Then a caller that reaches SelectNextRandomFood without going through SelectAllRandomFood cannot index into nothing. I use RemoveAt with the drawn index instead of Remove by value. CookType values repeat in the pool, and removing by index is exact and cheaper.

Take four objectives as a worked example. Under the present lines, CookedType comes from four independent draws, for example Grilled, Grilled, Grilled, Grilled. Under the new lines with BalanceCookTypes on, the pool starts as Grilled, Fried, Grilled, Fried. The requests might come out Fried, Grilled, Grilled, Fried, always two of each. With five objectives, the pool holds two of each plus one random extra, so the split is 3-2 either way, never 5-0 or 4-1.

With BalanceCookTypes off and the same seed, the old code calls Random.Range(0, 2) and then Random.Range(0, m_foodSelected.Count) for each request. The new code makes those same two calls in the same order, because the fallback path is the only Random call before the food pick. So CookedType and WantedFood come out identical.

Outside this class, CharacterListener reads CookedType to choose the expected tag, and SetOutline reads it to light the microwave or pan outline. Neither needs to change, since CookedType is still a plain CookType set once per request. KitchenVoices probably reads CookedType when building the request voice lines. It keeps working for the same reason. The field and method names other files use, such as RemainingObjectives, WantedFood, CookedType, SelectAllRandomFood and SelectNextRandomFood, keep their names and signatures.

A test should pin down a few things. With BalanceCookTypes on and four markers, drive SelectNextRandomFood four times, or run Correct through the round. Then count the styles and assert two Grilled and two Fried, repeating over several seeds. With three markers, assert each style appears at least once. With the option off and a fixed seed, assert the sequence of CookedType and WantedFood values matches what the unbalanced code produced, so the default stays byte-for-byte the same. Finally, call SelectNextRandomFood once more after the pool is exhausted. It should still return early, with WantedFood and CookedType unchanged.

Last, I add a sentence to the header comment stating that styles are independent by default and evenly split when the option is on. Someone configuring the lesson in the editor then knows the option exists and what it guarantees.

@@ -5,6 +5,8 @@
  * depends on that count, and the intro coroutine reads WantedFood. Correct counts objectives down
  * and either draws the next food or calls Finish. The G, E, B, CU, CO and FA overrides are hint
  * and feedback hooks; each returns a number of seconds, built from voice lengths plus a fixed gap.
+ * Cooking styles are drawn independently for every request by default; with BalanceCookTypes on,
+ * they are dealt from a pool that gives each style an equal share of the round's requests.
  */
 using Belsadex.Bravetor.Lessons.MH;
 using Belsadex.Bravetor.Model;
@@ -22,6 +24,11 @@
         /// </summary>
         protected const float TIME_BETWEEN_SOUNDS = 0.25f;
 
+        /// <summary>
+        /// How many CookType values the lesson asks for; only the first ones of the enum are used.
+        /// </summary>
+        protected const int ASKED_COOK_TYPES = 2;
+
         [HideInInspector]
         public KitchenComponents Components;
 
@@ -49,6 +56,13 @@
         public int FoodSortingOrder;
 
         public float FoodDepth;
+
+        /// <summary>
+        /// When true, the cooking styles of a round are split evenly between the asked styles, in
+        /// random order, instead of being drawn independently for every request. With an odd
+        /// number of objectives the leftover request gets a random style. Off by default.
+        /// </summary>
+        public bool BalanceCookTypes = false;
 
         protected GameObject m_character;
         private int m_numObjectives;
@@ -57,6 +71,11 @@
         /// WantedFood.
         /// </summary>
         private System.Collections.Generic.List<FoodModel> m_foodSelected;
+        /// <summary>
+        /// Cooking styles still to be asked for when BalanceCookTypes is on; DrawCookType removes
+        /// each one as it becomes CookedType. Empty when the option is off.
+        /// </summary>
+        private System.Collections.Generic.List<CookType> m_cookTypesSelected;
 
         // Use this for initialization
         public void Start()
@@ -152,6 +171,9 @@
 
                 m_foodSelected.Add(newFood);
             }
+
+            // One cooking style per drawn food, so both lists run out together.
+            SelectAllCookTypes();
         }
 
         public void SelectNextRandomFood()
@@ -160,11 +182,54 @@
             if (m_foodSelected.Count <= 0)
                 return;
 
-            // Yields 0 or 1, so only the first two CookType values are ever asked for.
-            CookedType = (CookType)Random.Range(0, 2);
+            // Only the first ASKED_COOK_TYPES CookType values are ever asked for, either from the
+            // balanced pool or, when it is off or empty, drawn independently.
+            CookedType = DrawCookType();
 
             WantedFood = m_foodSelected[Random.Range(0, m_foodSelected.Count)];
             m_foodSelected.Remove(WantedFood);
+        }
+
+        /// <summary>
+        /// Fills the cooking style pool for the round when BalanceCookTypes is on. For example,
+        /// with 4 objectives the pool holds two of each style; with 3 it holds one of each plus
+        /// one random style. Does not touch Random when the option is off.
+        /// </summary>
+        private void SelectAllCookTypes()
+        {
+            m_cookTypesSelected = new System.Collections.Generic.List<CookType>();
+            if (!BalanceCookTypes)
+                return;
+
+            int evenCount = RemainingObjectives - RemainingObjectives % ASKED_COOK_TYPES;
+            for (int i = 0; i < RemainingObjectives; i++)
+            {
+                if (i < evenCount)
+                {
+                    m_cookTypesSelected.Add((CookType)(i % ASKED_COOK_TYPES));
+                }
+                else
+                {
+                    // The leftover of an odd count gets a random style, so no style is favoured.
+                    m_cookTypesSelected.Add((CookType)Random.Range(0, ASKED_COOK_TYPES));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a random style out of the pool, or draws one independently when the pool is
+        /// missing or empty, which is always the case with BalanceCookTypes off.
+        /// </summary>
+        private CookType DrawCookType()
+        {
+            if (m_cookTypesSelected == null || m_cookTypesSelected.Count <= 0)
+                return (CookType)Random.Range(0, ASKED_COOK_TYPES);
+
+            int random = Random.Range(0, m_cookTypesSelected.Count);
+            CookType cookType = m_cookTypesSelected[random];
+            m_cookTypesSelected.RemoveAt(random);
+
+            return cookType;
         }
 
         protected virtual IEnumerator IntroVoiceCorroutine()
